The cached cover of a shared story is fetched once and never again, so a picture replaced on the server stays stale on the device, and an empty download counts as cached for good. One cover that fails to download also stops the whole shared story sync after the stored stories were cleared. Covers should follow the server: refreshed when the picture changes, dropped when the story loses its cover or is no longer stored. A cover failure must not cost the story, on the list or a single read. Interrupted writes of covers, videos and e-books must not pass for finished files. Covers cached today may be fetched once more.

SaveStoryDetails does two jobs of very different reliability. It writes database rows, and in the middle of that it goes to the network for the cover image. The download runs after the story's shares are cleared and committed and before the account, video, image, contacts and story row are written. If DownloadStoryImage throws there, nothing after it happens for that story, and the exception leaves the method.

On the list path this is worse than it first looks, because ClearDownloadedStories runs before the save loop. Take three stories where the second cover cannot be fetched. Today the first is saved, the second has its shares cleared but its row is never written, and the third is not reached at all. The caller gets an exception, although the server delivered all three stories. A user who then leaves Wi-Fi probably finds little more than the first one. On the single-story path the same failure jumps to the catch clause, so the freshly fetched story is not returned, again only because of a picture.

The second problem is the caching rule itself. The path is keyed on the story id alone, and the only question asked is whether a file exists there. Suppose a story has a cover with image id A and the owner replaces it with image id B. The path is the same, File.Exists returns true, and the device keeps showing A forever. An empty payload behaves the same way: WriteAllBytes creates a file of 0 bytes, and from then on File.Exists says the cover is present.

So I need to remember which picture a cached file shows. The obvious place is the database: compare the stored image id with the one that arrives. I decide against it, because the row and the file can disagree. If the download of B fails but the story row is saved with B, the next comparison finds B equal to B and the stale A never goes away. The rows are also cleared on every Wi-Fi list read, so the comparison would have to be taken before that point.

A small marker file beside the cover avoids both issues. It is written only after the cover itself is in place, so it describes the file and not what the database hopes the file is. Changing the cover's own name to include the image id would be another way, but other parts of the program probably open the cover by the story-id path, so that path has to stay as it is.

The marker holds the image id and the URL up to its query. Usually the id should be enough, but I do not want to assume that the server always issues a new id for a new picture, and a different path is a good second signal. The query is left out because it may carry values that differ on every read, which would cause a pointless download each time. If a server swaps the bytes under the same id and the same path, the change goes unnoticed; that case still has to be checked against the API.

With this in place the replaced cover works out as follows. The marker starts with A, the incoming version starts with B, the strings differ, and the new picture is downloaded. On the next read both say B and no request is made. With the 0-byte payload, the method returns before writing anything: if there was an earlier cover it stays, if there was none the path stays empty, and in both cases the next read tries again.

RefreshCoverAsync keeps its failures to itself. Swallowing every exception is broad, but the scope is narrow: it touches only the cover file and its marker, and a missing cover is a cosmetic loss compared with a missing story. I move the calls out of SaveStoryDetails, so on the list path all covers are handled before the stored stories are cleared. Even a very slow download then happens while the old data is still in place. Failures in the database part still propagate as they do now; I do not want to hide those.

Removal needs care, because a file at the cover path may not have come from the server. Something captured on the device could plausibly sit there too. Therefore I delete a cover only when it has a marker. A story that arrives with a null or empty URL loses its marked cover, while an unmarked file is left alone. A relative or ftp URL is treated as today: nothing is downloaded and whatever is cached remains.

Covers of stories that have left the store need their own pass, since no model arrives for them any more. After the save loop I read the ids of all stored stories, work out the marker names they would have, and remove every marked cover outside that set. I use the stored ids rather than the ids in the server response, so a story that is stored for another reason keeps its cover. The query selects only the id, so it puts no story entities into the shared context. Names are compared without their directory, so a different spelling of the same folder cannot make every cover look orphaned.

That pass expects all covers to lie in one directory, which follows from how a temporary path helper like this probably works but still has to be confirmed. If it were wrong, the directory lookup would find nothing or fail, and leftovers would simply remain. The pass catches its own failures too, since a cleanup problem is no reason to withhold a list that has been saved.

The last weakness is the write itself. WriteAllBytes directly on the final path leaves a truncated file if the process dies halfway, and nothing later can tell it from a complete one. The video and e-book writes in DownloadStoryVideo share that flaw, so all three go through one helper that writes to a neighbouring partial file and then moves it into place. An interruption between the delete and the move leaves no file at the final path, which is honest. The empty-video exception is unaffected, and an e-book is still stored whatever its length.

Covers already on devices have no marker, so each is downloaded once more on the next Wi-Fi read. I accept that cost: it is a one-time thing, it also repairs empty or stale covers that exist now, and if the download fails the old file stays. The order of the marker steps matters here. It is deleted before the cover is replaced and written back afterwards, so an interrupted replacement is always treated as unknown and fetched again.

Tests should pin the behaviour with a fake client and a temporary directory. The main case is a list of three stories whose second cover throws: all three rows exist and no exception escapes. Next come a changed image id that triggers exactly one download, an unchanged one whose URL differs only in its query and triggers none, and an empty payload that creates no file. For removal, a marked cover without a stored story disappears and an unmarked file survives. Finally, the single read returns the server story even when its cover cannot be fetched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local database copy of shared stories in step with a remote story API, and handles local
  * story edits. When Wi-Fi is up, stories are fetched through the client and saved one at a time by
- * SaveStoryDetails, together with a cached cover image file, account, video, image and contacts;
+ * SaveStoryDetails, together with their account, video, image and contacts, after
+ * RefreshCoverAsync has brought the cached cover image files up to date;
  * otherwise reads come from the database. Local create, update and delete calls pass callbacks to
  * base-class helpers, which supply the client status; the ready_to_upload flag set here marks
  * stories that the upload queries later pick up. Helper services are resolved from App.Container
@@ -39,6 +40,17 @@
         private readonly StoryClient _client;
         private readonly ICameraHelper _cameraHelper;
 
+        /// <summary>
+        /// Appended to a cover path to name the small text file that records which server picture
+        /// the cover shows. It is written only after the cover itself is complete.
+        /// </summary>
+        private const string CoverMarkerSuffix = ".cover";
+
+        /// <summary>
+        /// Appended to a media path while its bytes are still being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         public StoryService(
             CalraraContext db, 
             StoryClient client, 
@@ -67,6 +79,13 @@
                 var storiesResult = await _client.ReadStoriesAsync(authToken);
                 detailsModels = Mapper.Map<StoryDetailsModel[]>(storiesResult.data);
 
+                // Covers are fetched while the stored stories are still in place, so a slow or
+                // broken download happens before any row is cleared.
+                foreach (var model in detailsModels)
+                {
+                    await RefreshCoverAsync(model);
+                }
+
                 // clear downloaded stories
                 _db.Stories.ClearDownloadedStories();
 
@@ -77,6 +96,9 @@
                     // context does not allow concurrent operations.
                     await SaveStoryDetails(model);
                 }
+
+                // All rows are written now, so covers that belong to none of them can go.
+                await RemoveOrphanedCoversAsync();
             }
             // user is offline
             else
@@ -111,6 +133,9 @@
                     // The caller gets the server model as fetched, not the row that was saved from
                     // it.
                     var story = await _client.ReadStoryAsync(storyId, authToken);
+                    // A cover that cannot be fetched is no reason to fall back to the stored copy,
+                    // so RefreshCoverAsync keeps its failures to itself.
+                    await RefreshCoverAsync(story);
                     await SaveStoryDetails(story);
                     return story;
                 }
@@ -131,32 +156,15 @@
         }
 
         /// <summary>
-        /// Writes one server story locally in a fixed order: clear and commit its shares, cache the
-        /// cover image file, create any missing account, video, image and contacts, then create or
-        /// update the story row last.
+        /// Writes one server story to the database in a fixed order: clear and commit its shares,
+        /// create any missing account, video, image and contacts, then create or update the story
+        /// row last. The cover file is not handled here; callers run RefreshCoverAsync first.
         /// </summary>
         private async Task SaveStoryDetails(StoryDetailsModel model)
         {
             // The share clear is committed before any dependent record is created.
             await _db.Shares.ClearSharesForStory(model.id);
             await _db.SaveChangesAsync();
-            
-            // The cover file path is keyed on the story id, so a cover is downloaded only while no
-            // file exists at that path and is not refreshed later.
-            var imageFilePath = _cameraHelper.GetTmpOutputImageFilePath(model.id.ToString(), MediaTypes.MEDIA_TYPE_IMAGE);
-            // Only absolute http or https URLs qualify. A null or relative value such as
-            // "img/a.png" fails TryCreate, and an ftp URL fails the scheme test, so nothing is
-            // downloaded.
-            var isUrlValid = Uri.TryCreate(model.book_image_url, UriKind.Absolute, out var uriResult)
-                             && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
-            
-            // download image if not exist
-            if (!File.Exists(imageFilePath) && isUrlValid)
-            {
-                
-                var imageBytes = await _client.DownloadStoryImage(uriResult);
-                File.WriteAllBytes(imageFilePath, imageBytes);
-            }
             
             var accountService = App.Container.GetService<AccountService>();
 
@@ -194,6 +202,111 @@
             story.client_status = ClientStatus.Unchanged;
             await _db.Stories.CreateOrUpdateAsync(story, _db);
             await _db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Brings the cached cover file of one server story in line with the server: fetched when
+        /// missing or when the picture has changed, removed when the story no longer has one.
+        /// Failures are not passed on, because the story is worth keeping without its cover and
+        /// the next read tries again.
+        /// </summary>
+        private async Task RefreshCoverAsync(StoryDetailsModel model)
+        {
+            try
+            {
+                var coverPath = GetCoverPath(model.id.ToString());
+                var markerPath = coverPath + CoverMarkerSuffix;
+
+                if (string.IsNullOrEmpty(model.book_image_url))
+                {
+                    // Without a marker the file is not known to come from the server, so it stays.
+                    if (File.Exists(markerPath))
+                        RemoveCover(markerPath);
+                    return;
+                }
+
+                // Only absolute http or https URLs qualify. A relative value such as "img/a.png"
+                // fails TryCreate, and an ftp URL fails the scheme test, so nothing is downloaded
+                // and a cover cached earlier stays.
+                var isUrlValid = Uri.TryCreate(model.book_image_url, UriKind.Absolute, out var uriResult)
+                                 && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+                if (!isUrlValid)
+                    return;
+
+                // The query is left out because it may differ between reads of the same picture.
+                var version = $"{model.book_image_id} {uriResult.GetLeftPart(UriPartial.Path)}";
+                if (File.Exists(coverPath) && File.Exists(markerPath) && File.ReadAllText(markerPath) == version)
+                    return;
+
+                var imageBytes = await _client.DownloadStoryImage(uriResult);
+                // An empty payload is no picture, so the earlier cover, if any, is kept.
+                if (imageBytes.Length == 0)
+                    return;
+
+                // The marker goes first and comes back last, so a cover whose replacement is cut
+                // short carries no marker and is fetched again.
+                File.Delete(markerPath);
+                WriteMediaFile(coverPath, imageBytes);
+                File.WriteAllText(markerPath, version);
+            }
+            catch (Exception)
+            {
+                // A failed download changes no file, so the earlier cover stays in use.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the covers of stories that have no stored row any more. Only covers with a
+        /// marker are considered, so files that did not come from the server are never touched.
+        /// </summary>
+        private async Task RemoveOrphanedCoversAsync()
+        {
+            try
+            {
+                var storedIds = await _db.Stories.Select(s => s.id).ToListAsync();
+                var storedMarkers = new HashSet<string>(
+                    storedIds.Select(id => Path.GetFileName(GetCoverPath(id.ToString()) + CoverMarkerSuffix)));
+
+                // Covers are expected to share one directory, so any id leads to it.
+                var directory = Path.GetDirectoryName(GetCoverPath(Guid.Empty.ToString()));
+                foreach (var markerPath in Directory.GetFiles(directory, "*" + CoverMarkerSuffix))
+                {
+                    if (!storedMarkers.Contains(Path.GetFileName(markerPath)))
+                        RemoveCover(markerPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Leftover covers cost only space, and the next list read tries again.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cover and then its marker, so a failure in between leaves the marker by which
+        /// the cover is found next time.
+        /// </summary>
+        private static void RemoveCover(string markerPath)
+        {
+            File.Delete(markerPath.Substring(0, markerPath.Length - CoverMarkerSuffix.Length));
+            File.Delete(markerPath);
+        }
+
+        private string GetCoverPath(string storyId)
+        {
+            return _cameraHelper.GetTmpOutputImageFilePath(storyId, MediaTypes.MEDIA_TYPE_IMAGE);
+        }
+
+        /// <summary>
+        /// Writes the bytes beside the target and moves them into place when complete, so an
+        /// interrupted write never leaves a truncated file at filePath.
+        /// </summary>
+        private static void WriteMediaFile(string filePath, byte[] data)
+        {
+            var partialPath = filePath + PartialFileSuffix;
+            File.WriteAllBytes(partialPath, data);
+            // File.Move does not overwrite, so the earlier file has to go first.
+            File.Delete(filePath);
+            File.Move(partialPath, filePath);
         }
 
         /// <summary>
@@ -212,7 +325,7 @@
             {
                 throw new Exception("Video not found");
             }
-            File.WriteAllBytes(filePath, storyData);
+            WriteMediaFile(filePath, storyData);
 
             // The e-book is fetched only when a book URL is present, and it is stored under the
             // same story id with the e-book media type.
@@ -220,7 +333,7 @@
             {
                 var bookFilePath = cameraHelper.GetTmpOutputImageFilePath(story.id.ToString(), MediaTypes.MEDIA_TYPE_E_BOOK);
                 var storyBookData = await _client.DownloadStoryVideo(new Uri(story.video_book_url));
-                File.WriteAllBytes(bookFilePath, storyBookData);
+                WriteMediaFile(bookFilePath, storyBookData);
             }
         }
 
